The designer's -OR switch can only bring up the open dialog. A user who already knows the report name cannot start the designer on that report from a shortcut or script, although -VR accepts a name for viewing.

Let -OR take an optional report name, matched in the same way as for -VR, and open that report for editing without the dialog. If the name cannot be opened, show the usual message and stop startup instead of falling back to the dialog. -OR without a name must keep working as today, and blocks remain dialog-only. -VR keeps its behaviour.

The -OR case does only one thing today: it calls SetCommandOption with CommandOption.OpenReport and breaks. The case never looks at the token after the switch. Later, when the recorded option is acted on, the OpenReport branch always calls SelectReport, which by its own comment opens the Designer with a report or block. Nothing between these two points lets the command line say which report is meant.

The -VR switch already has the missing piece. The comment on _selectionName says that SetCommandParameter sets it from the token after -VR, and that it is used as the report's translated name. A user can therefore view a report by name but cannot edit it by name. That gap is awkward for a shortcut or a script, because the dialog always needs a person in front of it.

With the arguments "-OR" and "Sales", the present lines record OpenReport at index 0 and leave i at 0. "Sales" is then examined as a switch in its own right and is probably rejected as an invalid one, so startup ends with an error. With the new lines, SetCommandParameter stores "Sales" in _selectionName and returns 1, so the loop steps past the name. The OpenReport branch then sees a non-empty name and calls OpenNamedReport instead of SelectReport.

With "-OR" alone, the present lines record OpenReport and end in SelectReport. Under the new lines, SetCommandParameter finds no name, leaves _selectionName empty and returns the index it was given, probably without any message. The branch sees the empty string and calls SelectReport exactly as before. This is the case that existing shortcuts rely on, so it matters most that it does not change.

SetCommandParameter already suits an optional value. It raises an error only when requiredParameterMessageKey is not null, so passing null from the -OR case is enough to make the name optional. I prefer this to a second parsing routine, or to an extra switch for the name, because -VR already establishes that the name follows its command directly. I call it only when SetCommandOption returns true, as the -VR case does, so that a second command on the line cannot overwrite the name belonging to the first.

The optional name brings one new risk. _selectionName is a field, and SetCommandParameter writes it today only when a parameter follows. If the arguments were parsed twice, first as "-OR Sales" and then as "-OR", the second run would still hold "Sales" and would skip the dialog. That could not matter for -OR before, because its branch never read the name.

I clear the field inside SetCommandParameter, at the point where no name has been found. This keeps the field's comment true when it says that only that method sets the name. It also means that both switches which read the name either store a fresh value or empty it. A "-VR" without a name now clears the old value too, but that call passes a message key and the parse fails in any case, so a caller that respects the result sees no difference.

For loading, the body of PrepareCommandLineReport does nearly everything I need. It checks the execute permission, and further down it tests IsAllowed on the report before going on. The only step that belongs to viewing is the call to RealiseTemplatesForEntity, whose comment says that it prepares the report for execution. I do not want to copy the permission and access checks into a second method, where the two copies could drift apart.

So the existing body becomes LoadNamedReport, without the template step, and PrepareCommandLineReport becomes a short method that calls it and then realises the templates. For -VR the order is the same as now: the checks come first, then RealiseTemplatesForEntity with the same three arguments, then true. When loading fails, PrepareCommandLineReport returns false without touching the templates, which is also what happens today when IsAllowed is false.

OpenNamedReport calls the same loader and does not realise templates. The report is going to be edited, and as far as I know a report picked in the dialog reaches the designer without that step, so a named report should arrive in the same state. This is the one assumption I would check by opening a report that uses templates both ways and comparing the results.

OpenNamedReport also sets _blockToProcess to null on success. The designer can be started on either a report or a block, and the caller probably decides by looking at which of the two is set. A block left from an earlier command would make that ambiguous. I leave blocks out of the name lookup itself: the name is matched as a report's translated name, and guessing between a report and a block with the same name would need a rule that nobody has asked for.

I considered falling back to the dialog when the named report cannot be loaded, and decided against it. A script that passes a wrong name should get a clear failure, and -VR already treats its name that way. OpenNamedReport therefore returns false whenever LoadNamedReport does, and that result goes straight into _canContinue. The message for an unknown name is probably the one that -VR shows, since both go through the same body.

Some command lines deserve a thought. In "-OR -NR", the second token is a switch, so it should not be taken as a name, and the line should still fail as two commands. This depends on IsParameterToken, which -VR relies on in the same way. A name containing spaces has to be quoted by the shell so that it arrives as one token. The only accepted input that grows is a plain value straight after -OR. The command-line help text probably lives in another place and should mention the optional name separately.

Tests should pin down that "-OR" still leads to the dialog, and that "-OR Sales" sets ReportToProcess, leaves BlockToProcess null and shows no dialog. They should also cover an unknown name, which must return false, and parsing "-OR Sales" followed by "-OR" on the same instance, which must lead to the dialog again. For -VR, one test with an allowed report should confirm that its templates are still realised. Since the class is a singleton that shows windows, some of this will probably remain a manual check.

@@ -47,8 +47,9 @@
         /// </summary>
         string _categories;
         /// <summary>
-        /// Set only by SetCommandParameter from the token after -VR, and used as the report's
-        /// translated name.
+        /// Set only by SetCommandParameter from the token after -VR or -OR, and used as the
+        /// report's translated name. Empty when -OR is given without a name, in which case the
+        /// open dialog is shown.
         /// </summary>
         string _selectionName = string.Empty;
         ReportDefinition _reportToProcess;
@@ -176,7 +177,16 @@
                     _canContinue = true;
                     break;
                 case CommandOption.OpenReport:
-                    _canContinue = SelectReport();
+                    // A name after -OR opens that report directly; without one the user picks a
+                    // report or block in the open dialog.
+                    if (string.IsNullOrEmpty(_selectionName))
+                    {
+                        _canContinue = SelectReport();
+                    }
+                    else
+                    {
+                        _canContinue = OpenNamedReport();
+                    }
                     break;
                 case CommandOption.ViewReport:
                     _canContinue = PrepareCommandLineReport();
@@ -217,7 +227,12 @@
                     switch (switchToken)
                     {
                         case "-OR":
-                            SetCommandOption(CommandOption.OpenReport, tokens[i]);
+                            if (SetCommandOption(CommandOption.OpenReport, tokens[i]))
+                            {
+                                // The report name is optional here: no message key is passed, so
+                                // "-OR" on its own stays valid and leads to the open dialog.
+                                i = SetCommandParameter(tokens, i, null);
+                            }
                             break;
                         case "-VR":
                             if (SetCommandOption(CommandOption.ViewReport, tokens[i]))
@@ -333,6 +348,10 @@
                 return tokenIndex + 1;
             }
 
+            // No name was given, so one left by an earlier parse must not be used. Otherwise
+            // "-OR" after "-OR Sales" would open "Sales" again instead of showing the dialog.
+            _selectionName = string.Empty;
+
             // If required, then fail.
             if (requiredParameterMessageKey != null)
             {
@@ -343,7 +362,28 @@
         }
 
         /// <summary>
-        /// Opens the Designer with the specified report or block. Actual application
+        /// Opens the Designer with the report named after -OR, without showing the open dialog.
+        /// Only a report can be named; a block is still chosen through the dialog.
+        /// </summary>
+        /// <returns>true if the named report was found and the user may open it.</returns>
+        private bool OpenNamedReport()
+        {
+            // A name that cannot be opened ends startup; there is no fallback to the dialog.
+            if (!LoadNamedReport())
+            {
+                return false;
+            }
+
+            // The templates are not realised here, because the report is opened for editing and
+            // not for execution. A report picked in the open dialog is handed over the same way.
+
+            // The block is cleared, so the caller can tell that a report was chosen.
+            _blockToProcess = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the Designer with a report or block chosen in the open dialog. Actual application
         /// is initiated from the calling module after this method returns true 
         /// </summary>
         /// <returns>true if the Report loaded successfully.</returns>
@@ -471,7 +511,25 @@
         /// Executes report from the command line.
         /// Main purpose is to handle opening a report by name and viewing it
         /// </summary>
+        /// <returns>true if the named report was loaded and prepared for execution.</returns>
         private bool PrepareCommandLineReport()
+        {
+            if (!LoadNamedReport())
+            {
+                return false;
+            }
+
+            // Prepare the report for execution
+            ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, _reportToProcess, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the report whose translated name is in _selectionName into _reportToProcess.
+        /// Shared by -VR and -OR, so both apply the same checks and show the same messages.
+        /// </summary>
+        /// <returns>true if the report exists and the current user has access to it.</returns>
+        private bool LoadNamedReport()
         {
             // Check if the user has permission to edit and view the requested reportingitem
             bool retVal = ReportingSecurityManager.CanCurrentUserExecute(ReportingPermission.Execute);
@@ -489,8 +547,8 @@
                     // and falls through to return false.
                     if (_reportToProcess.IsAllowed)
                     {
-                        // Prepare the report for execution
-                        ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, _reportToProcess, false);
+                        // Templates are needed only for viewing, so realising them is left to
+                        // PrepareCommandLineReport.
                         return true;
                     }
                     else
